CompareWith throws as soon as the element being compared has a text, comment or other non-element child, so elements holding plain text cannot be compared at all. It should treat such content as part of the comparison and answer true or false, leaving element-only comparisons unchanged.

CompareWith walks its own ChildNodes and casts every child to XmlExtendedElement before looking for a partner under Node. ChildNodes also holds text, CDATA, comments and processing instructions, and none of those are elements, so the cast fails with an InvalidCastException. The summary even records this as behaviour. The result also depends on direction: the final loop over Node.ChildNodes has no cast, so an empty element compared with one holding text correctly gives false, while the same pair compared the other way round throws.

Take <MEGJ>ok</MEGJ> against another <MEGJ>ok</MEGJ>. At present the text child hits the cast and the call throws. With the change the text finds its partner, the closing loop sees it as matched, and the answer is true. Against <MEGJ>rossz</MEGJ> the present lines throw as well, whereas the new ones find no partner and return false.

I keep the cast for children that are XmlElement and send only the rest to a small search that wants the same node type, name and value. Skipping non-element children would be shorter, but it would call two different texts equal, or trip over the closing loop, which already demands that every child of Node is matched. Comparing InnerText up front would mix nested text into the parent and ignore comments, which that closing loop counts. Branching on XmlElement rather than using a soft cast matters too: an element has a null Value, so it must never fall into a match by value.

Two equal text pieces in one element need two partners, so the search passes over nodes already in comparedlist. Element matching still takes the first equal node, so identical repeated elements behave as before; that is a separate question. A CDATA section and a text node with the same characters count as different because their node types differ. Tests should pin equal text, differing text, text against an empty element in both directions, a comment present on one side only, and text mixed with elements in another order, which stays equal.

@@ -435,8 +435,8 @@
         /// <summary>
         /// Order-insensitive comparison. Names, attribute count and values must match. Each child
         /// must equal, recursively, some same-named child of Node, and every child of Node must
-        /// have been matched. Children are cast to XmlExtendedElement, so non-element children make
-        /// the cast throw.
+        /// have been matched. Non-element children, such as text or comments, match on node type,
+        /// name and value.
         /// </summary>
         public bool CompareWith(XmlNode Node)
         {
@@ -451,7 +451,9 @@
 
             foreach (XmlNode child in ChildNodes)
             {
-                XmlNode child2 = ((XmlExtendedElement)child).CompareWithList(Node.SelectNodes(child.Name)); 
+                XmlNode child2;
+                if (child is XmlElement) child2 = ((XmlExtendedElement)child).CompareWithList(Node.SelectNodes(child.Name));
+                else child2 = FindSameContent(child, Node.ChildNodes, comparedlist);
                 if (child2 != null) comparedlist.Add(child2);
                 else return false ;
             }
@@ -460,6 +462,18 @@
                 if (!comparedlist.Contains(child2)) return false;
 
             return true;                
+        }
+
+        /// <summary>
+        /// Returns the first node in the list with the same type, name and value as the given
+        /// non-element child, passing over nodes that are already matched, or null.
+        /// </summary>
+        private static XmlNode FindSameContent(XmlNode Child, XmlNodeList NodeList, List<XmlNode> Matched)
+        {
+            foreach (XmlNode node in NodeList)
+                if (node.NodeType == Child.NodeType && node.Name == Child.Name
+                  && node.Value == Child.Value && !Matched.Contains(node)) return node;
+            return null;
         }
 
         /// <summary>
